The recent-settings tests claim that reading back through a second manager on the same file proves the values were written out, but the web address history and the recent shapes are only ever read from the manager that just added them. A history lost between two starts of the program would go unnoticed. Please make every recent setting these tests write also be read back from the file, and cover what a later start does: carrying on a stored list, saving again over older values, and leaving the other kinds of setting intact. All existing checks should remain.

The header comment says that several of the recent-settings tests read back through a second manager on the same file, and that this proves the values were written out and not merely held in memory. That is the right idea for a store whose whole purpose is to outlive the process. The word "several" is the weak point, because the tests left out are the ones about lists, where remembering across starts matters most.

In the web address test, the assertions all look at one list: it holds ten entries, site5 is last, site0 is absent and site5 appears once. The shapes test compares its expected pairs with what the same object returns right after the last AddShape call. If either method kept its list in a field and never wrote it, these checks would still hold. By contrast, the security level, the status bar items and the caption labels are already read through a new manager.

The smallest remedy would be one more read in each of the two weak tests. I want a little more than that, because a restart is not only a read. A later start loads what was stored and then goes on changing it, and that is where a cap, an ordering rule or a rewrite of the file can go wrong without any single-manager test noticing. So I treat "the next start" as something the tests can ask for by name.

That name is a private helper, Reopen, which builds another TestRecentManager on the instance's path. The existing direct constructions used for reading back become calls to it, while the first manager in a test is still constructed directly. The difference then tells the reader which object plays the first run and which plays a later one. Passing a path around or adding a constructor would buy nothing, since the temporary path is already a field of the test class.

For the addresses, the first new check compares the entire list from the first manager with the list from a reopened one. That covers content, count and order in one go, and a failure shows both sequences. I compare against the list already checked above instead of spelling out ten strings, so the rules about the cap and the repeat stay asserted where they are now.

The second step adds site0 again from the reopened manager. The list being carried on has ten entries and does not contain site0, so the addition should go to the end and push the oldest entry out. The expected value is entries one to nine of the earlier list followed by site0. I build it with GetRange, which makes a new list, so nothing the first manager may still hold is altered by preparing the expectation.

Suppose a manager kept addresses only in memory. Under the present lines the list with site5 last passes every assertion. Under the new lines the reopened manager returns an empty list, the comparison with ten entries fails, and the failure points at persistence. If instead the list were stored but the cap applied only to entries added in the same run, the plain reread would pass and the step with site0 would fail with eleven entries against ten.

Shapes run in the opposite direction, newest first, so they need their own example. After the last AddShape the expected order is (1, 2) and then (3, 4), and a reopened manager has to agree. Using (3, 4) again in that later run should move it to the front, which gives (3, 4), (1, 2), exactly the reverse of the first expectation. I stay with two pairs on purpose: the test is about order across starts, and more pairs would bring in whatever limit the shape list may have.

The status bar test covers a saved false replacing a default of true and a missing item keeping its default of true. It never shows a missing item keeping a default of false. Code that treated anything absent as true would satisfy WordInfo today, because its default there is true. A separate test with nothing saved, PageInfo defaulting to true and WordInfo to false, pins both directions. With such code the new test would find WordInfo turned on and fail.

Saving twice is the other gap in that area. The second save in the new test reverses both items, and the dictionary handed to the load carries the opposite of that last save. PageInfo must therefore come back true and WordInfo false, and neither result can come from a default. If the second save appended entries and the loader took the first one it met, the old values would show up and the test would catch it. I do not assert what happens to an item that a second save leaves out, since nothing here settles that.

The caption labels are already read back once. What a later start probably does is set the three pack labels again at indices 0 to 2 before the dialog is used, and the list must not grow or lose Chart because of it. So the reopened manager repeats the three SetCaptionLabel calls with the same pack entries, and one more manager must still return Figure, Equation, Table, Chart. An implementation that inserted at the index each time would yield repeats and fail.

Finally, all these settings share one file, yet each test writes only one or two kinds. A manager that rewrote the file from just the part it had touched would erase the rest. A new test has four managers in turn store an address, a shape, a caption label and a status bar item, and a fifth finds all four. For the caption I check only that Chart is contained, because the pack labels are not set in that test and I do not want to fix what the first three positions hold then.

There is one hazard in leaving an older manager alive while a reopened one writes. In the shapes test the first manager goes on to store the security level after the reopened one has changed the shapes, and if managers cache the file this could put old shapes back. That is why the shape assertions finish before that point and only the level, 2, is read afterwards. I make no claim about two managers writing side by side, which is a different question from one start following another.

The header comment has to change with this, since "several" would undersell what the tests do; it should say that each test which writes a setting reads it back through a fresh manager, and that some keep writing from there. No present assertion is dropped or loosened, and the names of the existing tests stay. What still has to be checked by running them is whether the address and shape methods write at once, as the security level and the caption labels are already expected to do; if they do not, the new failures are the gap these tests are meant to reveal.

@@ -4,8 +4,9 @@
  * store. Classes that touch the disk work in a temporary directory or file named per test instance
  * and remove it in Dispose; xUnit builds a new instance for every test. The recent-settings tests
  * subclass the manager only to give it a PathManager and an IniManager on a throwaway file.
- * Several of them read back through a second manager on the same file, which proves the values
- * were written out and not merely held in memory.
+ * Each of them that writes a setting reads it back through a fresh manager on the same file, which
+ * proves the values were written out and not merely held in memory. Some go on writing from that
+ * manager, as a later start of the program does.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,15 @@
         /// </summary>
         private readonly string path = Path.Combine(Path.GetTempPath(), "hword-recent-" + Path.GetRandomFileName() + ".xml");
 
+        /// <summary>
+        /// Another manager on the test's file, standing for the next start of the program: it knows
+        /// only what the managers before it wrote out.
+        /// </summary>
+        private TestRecentManager Reopen()
+        {
+            return new TestRecentManager(path);
+        }
+
         public void Dispose()
         {
             if (File.Exists(path))
@@ -215,10 +225,34 @@
             Dictionary<string, bool> infos = new Dictionary<string, bool> { { "PageInfo", true }, { "WordInfo", true } };
             // Loading overwrites only the keys the caller passes in. PageInfo takes the saved
             // false, WordInfo keeps its default, and the saved ZoomInfo is not added.
-            new TestRecentManager(path).LoadStatusbarInfos(infos);
+            Reopen().LoadStatusbarInfos(infos);
             Assert.False(infos["PageInfo"]);
             Assert.True(infos["WordInfo"]);
             Assert.False(infos.ContainsKey("ZoomInfo"));
+        }
+
+        [Fact]
+        public void Status_bar_items_never_saved_keep_either_default()
+        {
+            // Nothing has been saved yet, so a default of false has to survive the load just as one
+            // of true does.
+            Dictionary<string, bool> infos = new Dictionary<string, bool> { { "PageInfo", true }, { "WordInfo", false } };
+            new TestRecentManager(path).LoadStatusbarInfos(infos);
+            Assert.True(infos["PageInfo"]);
+            Assert.False(infos["WordInfo"]);
+        }
+
+        [Fact]
+        public void Status_bar_items_saved_again_replace_the_earlier_values()
+        {
+            new TestRecentManager(path).SaveStatusbarInfos(new Dictionary<string, bool> { { "PageInfo", false }, { "WordInfo", true } });
+            Reopen().SaveStatusbarInfos(new Dictionary<string, bool> { { "PageInfo", true }, { "WordInfo", false } });
+
+            // The defaults are the opposite of the last save, so neither result can come from them.
+            Dictionary<string, bool> infos = new Dictionary<string, bool> { { "PageInfo", false }, { "WordInfo", true } };
+            Reopen().LoadStatusbarInfos(infos);
+            Assert.True(infos["PageInfo"]);
+            Assert.False(infos["WordInfo"]);
         }
 
         [Fact]
@@ -237,6 +271,16 @@
             Assert.Equal("http://site5", list[list.Count - 1]);
             Assert.DoesNotContain("http://site0", list);
             Assert.Single(list, s => s == "http://site5");
+
+            // The next start finds the same ten in the same order.
+            TestRecentManager reopened = Reopen();
+            Assert.Equal(list, reopened.GetWebAddressList());
+            // The cap also holds for a list read from the file: site0, which had dropped out, goes
+            // to the end and the oldest address makes room for it.
+            List<string> expected = list.GetRange(1, 9);
+            expected.Add("http://site0");
+            reopened.AddWebAddress("http://site0");
+            Assert.Equal(expected, Reopen().GetWebAddressList());
         }
 
         [Fact]
@@ -248,13 +292,21 @@
             // Adding (1, 2) again moves it to the front instead of duplicating it, which gives
             // newest-first order.
             recent.AddShape("Hword", 1, 2);
-            Assert.Equal(new[] { new KeyValuePair<int, int>(1, 2), new KeyValuePair<int, int>(3, 4) }, recent.GetShapes("Hword"));
+            KeyValuePair<int, int>[] expected = { new KeyValuePair<int, int>(1, 2), new KeyValuePair<int, int>(3, 4) };
+            Assert.Equal(expected, recent.GetShapes("Hword"));
+
+            // The next start finds the same order, and a stored shape used there moves to the front.
+            TestRecentManager reopened = Reopen();
+            Assert.Equal(expected, reopened.GetShapes("Hword"));
+            reopened.AddShape("Hword", 3, 4);
+            Array.Reverse(expected);
+            Assert.Equal(expected, Reopen().GetShapes("Hword"));
 
             // The level reads -1 until one is stored, and a fresh manager reads back the stored
             // value.
             Assert.Equal(-1, recent.GetSecurityLevel());
             recent.AddSecurityLevel(2);
-            Assert.Equal(2, new TestRecentManager(path).GetSecurityLevel());
+            Assert.Equal(2, Reopen().GetSecurityLevel());
         }
 
         [Fact]
@@ -269,7 +321,34 @@
             recent.SetCaptionLabel(0, pack["IDS_Figure"]);
             recent.SetCaptionLabel(1, pack["IDS_Equation"]);
             recent.SetCaptionLabel(2, pack["IDS_ShadingApplyToTable"]);
-            Assert.Equal(new[] { "Figure", "Equation", "Table", "Chart" }, new TestRecentManager(path).GetCaptionLabelList());
+            string[] expected = { "Figure", "Equation", "Table", "Chart" };
+            TestRecentManager reopened = Reopen();
+            Assert.Equal(expected, reopened.GetCaptionLabelList());
+
+            // Setting the pack's labels again on a later start neither repeats them nor loses Chart.
+            reopened.SetCaptionLabel(0, pack["IDS_Figure"]);
+            reopened.SetCaptionLabel(1, pack["IDS_Equation"]);
+            reopened.SetCaptionLabel(2, pack["IDS_ShadingApplyToTable"]);
+            Assert.Equal(expected, Reopen().GetCaptionLabelList());
+        }
+
+        [Fact]
+        public void Settings_written_by_separate_starts_do_not_erase_each_other()
+        {
+            // Every start writes one kind of setting into the file they all share.
+            new TestRecentManager(path).AddWebAddress("http://site0");
+            Reopen().AddShape("Hword", 1, 2);
+            Reopen().AddCaptionLabel("Chart");
+            Reopen().SaveStatusbarInfos(new Dictionary<string, bool> { { "PageInfo", false } });
+
+            TestRecentManager last = Reopen();
+            Assert.Equal(new[] { "http://site0" }, last.GetWebAddressList());
+            Assert.Equal(new[] { new KeyValuePair<int, int>(1, 2) }, last.GetShapes("Hword"));
+            // The pack's labels are not set here, so only the user's own label is checked.
+            Assert.Contains("Chart", last.GetCaptionLabelList());
+            Dictionary<string, bool> infos = new Dictionary<string, bool> { { "PageInfo", true } };
+            last.LoadStatusbarInfos(infos);
+            Assert.False(infos["PageInfo"]);
         }
     }
 }
